The cube color class repeats itself in ways that make the palette awkward to maintain. The 25 hex entries are written as 25 separate `Add` calls inside `initColors`. `getRbgRandom` copies the random-index expression from `getColorRandom`. It also spells out the parse-and-scale step once per channel. Changing a color, or the way a channel is read, means editing several near-identical lines.

Please make the palette a single readable table and have the RGB getter reuse the string getter. The same colors must come out, with the same chances and the same values as today.

Right now the class fills the private `colors` list from its constructor by calling `initColors`. That method appends 25 hard-coded six-digit hex strings, one `this.colors.Add(...)` call per entry. Two getters read the list. `getColorRandom` returns `this.colors[Functions.random(0, this.colors.Count - 1)]`. `getRbgRandom` repeats that exact indexing expression. It then slices the string at positions 0, 2 and 4, runs `byte.Parse` with `NumberStyles.HexNumber` on each pair, divides each byte by `255f` and builds a three-argument `Color`.

There are two kinds of duplication. The palette is data but is written as code, so the colors are hard to scan, and every entry carries the same boilerplate. The RGB getter duplicates the random pick. It also writes parse-then-scale three times with only the offset changing, through six temporaries: `r`, `g`, `b`, `rNum`, `gNum`, `bNum`. If the pick ever changed in one getter and not the other, the two would quietly disagree about which entries they can return.

My plan is a `private static readonly string[] palette` holding the 25 strings in their current order. `initColors` then appends them with `this.colors.AddRange(palette)`. The `colors` field keeps its name, its `List<string>` type and its instance scope. Callers read that field by reflection and cast it to `List<string>`, so replacing the list with the array, or renaming it, would break them. Leaving the list as the thing the getters index also keeps `initColors` public and unchanged in behaviour. Each call still appends every entry again, exactly as the current comment says.

I considered making the palette the only store and dropping the list entirely. That would change what a second `initColors` call does, and it would break the reflective read. The static array plus `AddRange` is the smallest shape that removes the repetition without moving anything a caller can observe.

The table must stay byte-for-byte the same as the current sequence of calls, including the repeated "ffdead", which appears at the 10th and 13th positions. That repetition gives "ffdead" two chances in 25 instead of one. Dropping it as an apparent typo would change the draw distribution, which this refactor must not do. I keep it, and I say in the comment on the table why it stays. Order matters less for the odds, but keeping it means index N of the list still holds the same color.

For the RGB getter, `getRbgRandom` now gets its string from `this.getColorRandom()`. The random index then comes from one place, and `Functions.random` is still called exactly once per RGB draw. The per-channel work moves into a small private static helper, `parseChannel(string color, int start)`. It parses the two hex digits at `start` as a byte and returns the byte divided by `255f`. The arithmetic is the same, byte to float then divide by 255f, so the floats are identical, not just close. That matters because callers compare the result of `getRbgRandom` against colors built from the table, and any drift would fail an equality check on `Color`. I put the helper after `initColors` so it does not break up the public getters.

Here is an example. For "4682b4", today's code parses 0x46 = 70, 0x82 = 130 and 0xb4 = 180, then produces about 0.2745, 0.5098 and 0.7059 with alpha 1. With the new lines, `parseChannel(color, 0)`, `parseChannel(color, 2)` and `parseChannel(color, 4)` produce 70/255f, 130/255f and 180/255f. These are the same three floats, and the three-argument constructor still sets alpha to 1. For "ffdead", both versions give 255/255f = 1, 222/255f ≈ 0.8706 and 173/255f ≈ 0.6784.

The edge cases are the same as before. An entry with fewer than six hex digits, or one that starts with '#', would still make `Substring` or `byte.Parse` throw, because the helper slices fixed offsets just as the inline code did. So I move the "exactly six hex digits, no leading #" rule onto the palette table, where new entries will be written, and name the helper as the reason. The constructor comment still holds: the getters depend on the fill, and an empty list would still make `Functions.random(0, -1)` hand back an index that has no entry.

The comments inside `getRbgRandom` about 4682b4 becoming 70, 130 and 180, and then about 0.275, 0.510 and 0.706, remain true. I merge them into one comment above the single return. The comment in `initColors` shrinks to the one fact still relevant there: each call appends the whole palette again.

A test should pin down three things. First, after construction the `colors` list equals the palette in order, 25 entries with "ffdead" twice. Second, every `getColorRandom` result is one of those strings. Third, every `getRbgRandom` result equals a `Color` built by scaling one table entry's three hex pairs by 255f, which is the comparison already made against the table. A second `initColors` call should still double the list to 50 entries.

@@ -20,6 +20,23 @@
         /// 颜色值
         /// </summary>
         private List<string> colors = new List<string>();
+
+        /// <summary>
+        /// 调色板
+        /// </summary>
+        /// <remarks>
+        /// Every entry must be exactly six hex digits with no leading #, because parseChannel
+        /// slices fixed positions. The repeated ffdead stays on purpose: it doubles that color's
+        /// chance of being drawn.
+        /// </remarks>
+        private static readonly string[] palette = new string[]
+        {
+            "b0e0e6", "b0c4de", "4682b4", "5f9ea0", "48d1cc",
+            "40e0d0", "e0ffff", "bc8f8f", "daa520", "ffdead",
+            "fff8dc", "ffe4c4", "ffdead", "f08080", "708090",
+            "778899", "808080", "696969", "a9a9a9", "c0c0c0",
+            "d7835f", "808000", "66cdaa", "faebd7", "f5f5dc"
+        };
 
         /// <summary>
         /// 构造
@@ -45,18 +62,11 @@
         /// <returns></returns>
         public Color getRbgRandom()
         {
-            string color = this.colors[Functions.random(0, this.colors.Count - 1)];
+            string color = this.getColorRandom();
             // Each pair of hex digits becomes one channel: for 4682b4, 46 gives 70, 82 gives 130
-            // and b4 gives 180.
-            byte r = byte.Parse(color.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(color.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(color.Substring(4, 2), NumberStyles.HexNumber);
-            // Dividing by 255f maps 0..255 onto 0..1, so 70, 130 and 180 become about 0.275, 0.510
-            // and 0.706, and alpha stays at the three-argument Color default of 1.
-            float rNum = r / 255f;
-            float gNum = g / 255f;
-            float bNum = b / 255f;
-            return new Color(rNum, gNum, bNum);
+            // and b4 gives 180, which become about 0.275, 0.510 and 0.706, and alpha stays at the
+            // three-argument Color default of 1.
+            return new Color(parseChannel(color, 0), parseChannel(color, 2), parseChannel(color, 4));
         }
 
         /// <summary>
@@ -64,33 +74,20 @@
         /// </summary>
         public void initColors()
         {
-            // Every entry must be exactly six hex digits with no leading #, because getRbgRandom
-            // slices fixed positions; each call appends all 25 entries again.
-            this.colors.Add("b0e0e6");
-            this.colors.Add("b0c4de");
-            this.colors.Add("4682b4");
-            this.colors.Add("5f9ea0");
-            this.colors.Add("48d1cc");
-            this.colors.Add("40e0d0");
-            this.colors.Add("e0ffff");
-            this.colors.Add("bc8f8f");
-            this.colors.Add("daa520");
-            this.colors.Add("ffdead");
-            this.colors.Add("fff8dc");
-            this.colors.Add("ffe4c4");
-            this.colors.Add("ffdead");
-            this.colors.Add("f08080");
-            this.colors.Add("708090");
-            this.colors.Add("778899");
-            this.colors.Add("808080");
-            this.colors.Add("696969");
-            this.colors.Add("a9a9a9");
-            this.colors.Add("c0c0c0");
-            this.colors.Add("d7835f");
-            this.colors.Add("808000");
-            this.colors.Add("66cdaa");
-            this.colors.Add("faebd7");
-            this.colors.Add("f5f5dc");
+            // Each call appends all 25 palette entries again.
+            this.colors.AddRange(palette);
+        }
+
+        /// <summary>
+        /// 解析颜色通道
+        /// </summary>
+        /// <param name="color">six hex digits</param>
+        /// <param name="start">offset of the two-digit pair</param>
+        /// <returns>the channel scaled from 0..255 onto 0..1</returns>
+        private static float parseChannel(string color, int start)
+        {
+            byte value = byte.Parse(color.Substring(start, 2), NumberStyles.HexNumber);
+            return value / 255f;
         }
     }
 }
